A rule definition can be switched on while it names no object, has no error condition formula, or has no master message. The model accepts this silently, so someone editing a rule gets no hint that it is unfinished. We want an active rule to report each of these three gaps against the field concerned, in a form that bound input controls can pick up, with a text that says what is missing and how to resolve it. The report must follow edits as they happen. Inactive rules stay free of complaints, and no value may be refused.

The setters for object__v, error_condition_formula__v, master_message__v and active__v all work alike: return if the value is the one already held, otherwise store it and call RaisePropertyChanged. That is right for binding, but it treats every combination of values as equally good. Setting active__v to true says nothing about whether the rule has anything to evaluate, and clearing the formula of an active rule passes just as quietly.

The cause is that the model has no way to speak about its own state. It can announce that a value changed, but not that the values together make an unfinished rule. Whoever edits the record probably finds out later, when the rule does nothing or shows a blank text, and by then the link to the empty field is lost.

Three fields matter once a rule is active. Without object__v nothing says what the rule applies to, without error_condition_formula__v nothing says when a record is wrong, and without master_message__v there is nothing to tell the user. I infer that from the names and the purpose of a rule definition, so the list deserves a check against the rules of the server. I leave every other field out, because I have no comparable ground for calling an empty value there a mistake.

Throwing from a setter is the obvious alternative, and it is a bad fit. The type is registered under "rule_definition__v", so instances are probably created and filled generically from loaded records. If active__v arrived before the formula, a throwing setter would reject a perfectly good record halfway through. It would also make an existing incomplete record impossible to open, which is exactly the record somebody needs to repair.

The platform has a contract made for this case: INotifyDataErrorInfo. An object keeps whatever value it is given, answers questions about errors per property, and raises ErrorsChanged when the answer may differ. A WPF binding listens to it by default, so a view bound to these fields should need no new markup to show the text. It also suits a class whose whole job is to be bound.

One detail needs care. HasErrors is a property, and the public properties of this class carry record field names such as order__v. If something walks the public properties to serialize a record or build a query, a public HasErrors would turn up as a bogus field. I therefore implement HasErrors and GetErrors explicitly, so they are reachable only through the interface. ErrorsChanged can be an ordinary public event, since an event is not a property.

I compute the errors on demand from the backing fields and keep no stored list. A stored list would have to be maintained by four setters and could drift from the values. Computing costs at most three string checks, and it makes assignment order irrelevant: while a record is half filled the answer may be provisional, but once the last value is in, the answer depends only on what is stored.

Take a rule with object__v set to "account__v", the formula still null and master_message__v set to "Check the name". Today, assigning true to active__v stores it, raises one property change and ends there. With the new behaviour the same assignment also raises ErrorsChanged for the three required fields. HasErrors then gives true, asking about error_condition_formula__v returns one text saying the formula is empty and that the user can enter one or make the rule inactive, and asking about object__v returns an empty sequence.

Now let the user type two spaces into that formula. Under the present setter, two spaces differ from null, so the value is stored and announced like any other. That still happens, but the field keeps its error because I test with string.IsNullOrWhiteSpace; a formula of blanks is no more use than none. Replacing the blanks with a real expression clears the error, and setting active__v back to false clears it too, whatever the formula holds.

The notifications have to cover dependence between fields. A change of object__v can only affect its own error, so that setter announces only its own name, and the same goes for the formula and the message. A change of active__v can affect all three, so it announces each of them. I raise these after RaisePropertyChanged, when the new value is already stored. An inactive rule whose formula changes also raises the event, and the listener simply gets an empty answer; filtering that out would add conditions without a benefit.

GetErrors may also be called with null or an empty name, which by the contract asks for errors of the object as a whole. Every problem here belongs to one field, so that call returns nothing, as does a call for a field outside the three. HasErrors still covers the whole record, so a save command could consult it, though I do not make saving depend on it. That would be a separate decision about whether incomplete rules may be stored.

For existing users, the parameterless construction, the stored values, the early return on equal values and the property change notifications in the touched setters stay as they are. What they will notice is that bound controls for an incomplete active rule can start showing an error mark and its text. An editable grid may also treat a row with errors more strictly than before, so the screens that edit rules still have to be checked for that.

A test should pin down that a fresh instance has no errors, since active__v starts as false. It should then activate an empty rule, expect one text for each of the three fields, fill them one at a time and see each error go while the others stay. It should check that toggling active__v raises ErrorsChanged for exactly those three names, that assigning an equal value raises nothing, and that filling the same record in two different orders ends with the same answers. A last check that the public properties gain no HasErrors would protect the reason for the explicit implementation.

@@ -4,12 +4,19 @@
   * equals the stored one, so a repeated assignment fires no change event. Otherwise it stores the
   * value and calls RaisePropertyChanged with the property's own name as a string, which must match
   * the property name exactly for bindings to update.
+  *
+  * An active rule needs an object, an error condition formula and a master message. What it lacks
+  * is reported per property through INotifyDataErrorInfo. The setters refuse no value, so a record
+  * can be filled in any order and an incomplete one can still be opened and repaired.
   */
  namespace SeltaVo.Model {
+	using System; // EventHandler
+	using System.Collections; // IEnumerable
+	using System.ComponentModel; // INotifyDataErrorInfo
 	using ReactiveUI.Fody.Helpers; // [Reactive]
 
 
-	public class MRuleDefinition:SObject 
+	public class MRuleDefinition:SObject, INotifyDataErrorInfo
       {
 		/// <summary>
 		/// SObjName is assigned after base() has run, so this is the value the instance keeps.
@@ -28,6 +35,7 @@
 				if (_object == value) return;
 				_object = value;
   				RaisePropertyChanged("object__v");
+  				RaiseRuleErrorsChanged("object__v");
   			}
 		}
 
@@ -40,6 +48,7 @@
 				if (_errorConditionFormula == value) return;
 				_errorConditionFormula = value;
   				RaisePropertyChanged("error_condition_formula__v");
+  				RaiseRuleErrorsChanged("error_condition_formula__v");
   			}
 		}
 
@@ -64,6 +73,7 @@
 				if (_masterMessage == value) return;
 				_masterMessage = value;
   				RaisePropertyChanged("master_message__v");
+  				RaiseRuleErrorsChanged("master_message__v");
   			}
 		}
 
@@ -88,6 +98,11 @@
 				if (_active == value) return;
 				_active = value;
   				RaisePropertyChanged("active__v");
+  				// Whether an empty field is an error depends on this flag, so all of them are announced.
+  				foreach (string field in RequiredWhenActive)
+  				{
+  					RaiseRuleErrorsChanged(field);
+  				}
   			}
 		}
 
@@ -130,6 +145,73 @@
   				RaisePropertyChanged("order__v");
   			}
 		}
+
+		/// <summary>
+		/// The properties that must not be empty while the rule is active.
+		/// </summary>
+		private static readonly string[] RequiredWhenActive =
+		{
+			"object__v",
+			"error_condition_formula__v",
+			"master_message__v"
+		};
+
+		/// <summary>
+		/// Raised with a property name when the errors of that property may have changed.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// Implemented explicitly, so that it does not appear among the public properties, which
+		/// stand for the fields of the record.
+		/// </summary>
+		bool INotifyDataErrorInfo.HasErrors
+		{
+			get
+			{
+				foreach (string field in RequiredWhenActive)
+				{
+					if (FindRuleError(field) != null) return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Every error belongs to one property, so a null or empty name yields no errors.
+		/// </summary>
+		IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+		{
+			string error = FindRuleError(propertyName);
+			return error == null ? new string[0] : new string[] { error };
+		}
+
+		/// <summary>
+		/// Returns the message for one property, or null when there is nothing to report.
+		/// </summary>
+		private string FindRuleError(string propertyName)
+		{
+			if (!_active) return null;
+			switch (propertyName)
+			{
+				case "object__v":
+					if (!string.IsNullOrWhiteSpace(_object)) return null;
+					return "The object is empty. An active rule must name the object it applies to: enter one or make the rule inactive.";
+				case "error_condition_formula__v":
+					if (!string.IsNullOrWhiteSpace(_errorConditionFormula)) return null;
+					return "The error condition formula is empty. An active rule must say when a record is in error: enter a formula or make the rule inactive.";
+				case "master_message__v":
+					if (!string.IsNullOrWhiteSpace(_masterMessage)) return null;
+					return "The master message is empty. An active rule must have a text to show: enter one or make the rule inactive.";
+				default:
+					return null;
+			}
+		}
+
+		private void RaiseRuleErrorsChanged(string propertyName)
+		{
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+		}
  
    }
 }
